When several archives are imported with radioIndex 2, only the outcome for the last one in the list counts. An earlier archive that yields no files goes unnoticed, and the files reported for earlier archives can be dropped from the merge, so the declaration may be incomplete. Every listed archive should contribute its files, and any archive yielding none should stop the import with the existing taxpayer-number prompt.

In the radioIndex 2 branch, the loop calls CheckSBSJ.UpZipFiles once per entry in inputFileList and assigns each result straight to tmpfpmxFiles. Each pass discards the previous one, so the null-or-empty check further down only ever judges the last archive. That check prompts 导入文件纳税人识别号不一致., which suggests that UpZipFiles probably returns nothing when an archive's taxpayer number does not match. If so, the position of a bad archive in the list decides whether the user hears about it.

Take two archives where the first call returns null and the second returns one path, b.xml. Today tmpfpmxFiles ends up holding only b.xml, the check passes, and GetSumFile runs as if the first archive had never been listed. With the list reversed, the same pair ends in null and prompts. Once each result is examined as it arrives, both orders stop at the prompt. If the calls return a.xml and then b.xml, the present loop keeps only b.xml, while collecting the results passes both to GetSumFile.

What I still have to check is whether UpZipFiles returns just the files of the archive it was given or everything extracted into path so far. In the second case nothing is lost on success today, and simply concatenating the arrays would hand a.xml to the merge twice. I therefore collect paths in an ArrayList and skip any already present, which gives each path once under either behaviour. Listing the folder after the loop is the obvious alternative, but it would still say nothing about an archive that was refused, and it would ignore what UpZipFiles chose to report.

For a refused archive I clear the collected paths and leave the loop, so tmpfpmxFiles becomes an empty array and the existing check shows its existing prompt. That needs no second copy of the message and no extra return path. The check's comment only mentions an unsupported radioIndex as a special case, so it should mention this one too. A radioIndex other than 2 or 3 still leaves tmpfpmxFiles null and reaches the same prompt. The form that opens this dialog reads InputFileName as a single path, and that contract is untouched. The first path handed to GetSumFile now comes from the first listed archive, which could differ from today if UpZipFiles returns the whole folder in its own order.

Tests should pin down a refused archive in first, middle and last position, each giving the prompt and leaving the dialog open, and two good archives both reaching the merge exactly once. A single good archive should pass on the same paths as now. One limit remains: if two archives extract to the same path, that path is kept once, and its content depends on how UpZipFiles treats an existing file. The returned arrays alone cannot tell that apart from a cumulative listing, so I leave it alone.

@@ -379,10 +379,26 @@
                 string[] tmpfpmxFiles = null;
                 if (radioIndex == 2)
                 {
-                    // Each call's returned array replaces tmpfpmxFiles, so after the loop it holds
-                    // the array returned for the last listed file.
+                    // The files of every listed archive are collected in list order. A path that
+                    // is returned by more than one call is kept once, so no report is merged twice.
+                    ArrayList extractedFiles = new ArrayList();
                     for (int i = 0; i < inputFileList.Count; i++)
-                        tmpfpmxFiles = CheckSBSJ.UpZipFiles((string)inputFileList[i], path);
+                    {
+                        string[] zipFiles = CheckSBSJ.UpZipFiles((string)inputFileList[i], path);
+                        if (zipFiles == null || zipFiles.Length == 0)
+                        {
+                            // One refused archive rejects the whole list, wherever it stands. The
+                            // empty result leads to the prompt below.
+                            extractedFiles.Clear();
+                            break;
+                        }
+                        foreach (string zipFile in zipFiles)
+                        {
+                            if (!extractedFiles.Contains(zipFile))
+                                extractedFiles.Add(zipFile);
+                        }
+                    }
+                    tmpfpmxFiles = (string[])extractedFiles.ToArray(typeof(string));
                 }
                 if (radioIndex == 3)
                 {
@@ -407,6 +423,7 @@
                         return;
                     }
                 }
+                // With radioIndex 2 the array is empty when any listed archive gave no files.
                 // This check also catches a radioIndex other than 2 or 3, which leaves
                 // tmpfpmxFiles null.
                 if (tmpfpmxFiles == null || tmpfpmxFiles.Length == 0)
